Asking for the default correction factor indication with a missing or mistyped certificate stage gives a plausible but wrong answer. A null or blank stage, or the AsLeft name in different casing or with stray spaces, yields both an as-found and an as-left default, with as-left not marked as required. Nothing tells the caller that the input was bad. Such stages should fail with an argument exception whose message says what is wrong and, for a near miss, which stage name was probably intended. Exact AsFound and AsLeft names, and genuinely different stages, must keep their present defaults.

GetDefaultCorrectionFactorIndication takes the stage as a plain string and derives three things from it: the as-found value, the as-left value and the required flag. Each comes from its own exact comparison with either the AsFound or the AsLeft name. The two value helpers are written as "not equal", so anything that fails to match falls into the branch that supplies a value. The flag helper is written as "equal", so the same input makes it false. Bad input therefore never surfaces; it becomes a complete, ordinary-looking set of defaults.

Take null. Under the present lines null differs from the AsLeft name, so as-found is new Numeric(1M, 7); it also differs from the AsFound name, so as-left is new Numeric(1M, 7) as well, and the flag is false. With the check in place the same call throws an ArgumentException saying that a certificate stage is required to determine the default correction factor indication. Empty and whitespace-only strings go the same way, since they carry no more information than null.

The second example is more harmful because it looks right. Suppose the caller passes the AsLeft name with its letters in another case. The intended defaults are no as-found value, an as-left of 1 and required set to true. Today the caller gets 1 for as-found, 1 for as-left and false for required, so two of the three stage-dependent results are wrong. After the change the call throws, and the message quotes the stage as received together with the exact name it nearly matched. A trailing space after the AsFound name is caught likewise; today it produces an as-left default that the AsFound stage should not have.

The obvious stricter option is to reject everything except the two names. I decide against it. The comment in the method deliberately describes what any other stage gives, both values as 1 and not required, and that probably serves a real stage covering both readings. Which stages CertificateStage defines beyond these two still has to be checked, and throwing on all the others could break a legitimate request. So an unfamiliar stage that resembles neither name keeps the defaults it has now.

The lenient option is to make the comparisons ignore case and trim the input. That would hide the caller's mistake and quietly widen what counts as a valid stage in this one place, while other code that compares the same string exactly would probably still disagree. Failing loudly with the intended name in the message gives the caller something to correct and leaves the matching rule itself alone.

I put the check at the top of the public method instead of inside the three helpers. They all receive the same string, so one check covers them, and their expressions can stay as they are. The checking method calls its parameter certStage, the same as the public one, so the parameter name on the exception is the one the caller knows. The near-miss test first requires that the stage is not exactly equal to the name, then compares the trimmed text with OrdinalIgnoreCase, so an exact name always passes and the result does not depend on the server's culture.

Several comments become false once this is in place. The helper summaries say that null stages get a value, and the as-found one says the same of differently cased stages; those need to speak only of stages that reach them. The public method also needs its exception documented. The query handler calls this method inside a Map over the stage, so an exception probably travels up through that chain; how it is finally presented to a client is worth checking, though for bad input an explicit failure is better than wrong defaults.

Tests should pin both sides. Null, an empty string and spaces should throw with the parameter name certStage. Each of the two names, in altered case and with surrounding spaces, should throw with the correct name in the message. The exact AsFound and AsLeft names should return their current combinations, and an unrelated stage text should still return 1 for both values with required false, so that nobody later tightens the check by accident.

@@ -171,13 +171,19 @@
     /// </summary>
     /// <param name="certStage">Certificate Stage.</param>
     /// <returns>Returns an instance of <see cref="DefaultCorrectionFactorIndicationReadModel"/>.</returns>
+    /// <exception cref="ArgumentException">
+    ///   The stage is missing, or it differs from the AsFound or AsLeft name only in casing or
+    ///   surrounding whitespace.
+    /// </exception>
     public static DefaultCorrectionFactorIndicationReadModel GetDefaultCorrectionFactorIndication(string certStage)
     {
+      EnsureUsableStage(certStage);
+
       // Weight and the recommended factor are the same for every stage; only the as-found value,
       // the as-left value and the required flag depend on it. For example, the AsFound stage gives
       // an as-found of 1, no as-left value and not required. The AsLeft stage gives no as-found
-      // value, an as-left of 1 and required. Any other stage gives both values as 1 and not
-      // required.
+      // value, an as-left of 1 and required. Any other stage that passes the check gives both
+      // values as 1 and not required.
       return new DefaultCorrectionFactorIndicationReadModel(
         new Numeric(0, 1),
         GetAsFoundFactor(certStage),
@@ -188,24 +194,50 @@
 
     /// <summary>
     /// The as-found value is left empty only when the stage matches the AsLeft name exactly. The
-    /// string comparison is ordinal and case-sensitive, so a null, differently cased or unknown
-    /// stage still gets a value.
+    /// string comparison is ordinal and case-sensitive. Missing and miswritten stages are rejected
+    /// beforehand, while an unknown stage still gets a value.
     /// </summary>
     private static Numeric? GetAsFoundFactor(string certificateStage) =>
       certificateStage != CertificateStage.AsLeft.Name ? new Numeric(1M, 7) : null;
 
     /// <summary>
     /// This mirrors the as-found rule. Only an exact match on the AsFound name leaves the as-left
-    /// value empty, so unknown or null stages get a value here too.
+    /// value empty, so unknown stages get a value here too.
     /// </summary>
     private static Numeric? GetAsLeftFactor(string certificateStage) =>
       certificateStage != CertificateStage.AsFound.Name ? new Numeric(1M, 7) : null;
 
     /// <summary>
-    /// This flag is true only for an exact AsLeft match. A null or unknown stage therefore gets an
-    /// as-left value without it being marked as required.
+    /// This flag is true only for an exact AsLeft match. An unknown stage therefore gets an as-left
+    /// value without it being marked as required.
     /// </summary>
     private static bool GetAsLeftRequired(string certificateStage) =>
       certificateStage == CertificateStage.AsLeft.Name;
+
+    /// <summary>
+    /// Rejects a stage that would silently lead to the wrong defaults: one that is missing, or one
+    /// that matches the AsFound or AsLeft name only when casing and surrounding whitespace are
+    /// ignored. Any other stage is let through and gets the defaults for unknown stages.
+    /// </summary>
+    private static void EnsureUsableStage(string certStage)
+    {
+      if (string.IsNullOrWhiteSpace(certStage))
+      {
+        throw new ArgumentException(
+          "A certificate stage is required to determine the default correction factor indication.",
+          nameof(certStage));
+      }
+
+      foreach (var stageName in new[] { CertificateStage.AsFound.Name, CertificateStage.AsLeft.Name })
+      {
+        if (certStage != stageName
+          && string.Equals(certStage.Trim(), stageName, StringComparison.OrdinalIgnoreCase))
+        {
+          throw new ArgumentException(
+            $"Certificate stage '{certStage}' is not valid; did you mean '{stageName}'?",
+            nameof(certStage));
+        }
+      }
+    }
   }
 }
